Explicit row and column settings are accepted even when the grid is far larger than one PDF417 symbol can hold. The row and column ranges allow up to 90 by 30, which is 2700 codeword slots. The combination check only asks whether the grid is big enough for the data and error correction. It never asks whether the grid is too big. Such a grid has to be padded into a symbol that cannot be encoded. Oversized grids should be rejected with the existing invalid-combination error, just as undersized ones are. Valid grids must behave as they do now.

IsRowsColumnsCombinationValid does two things today. It first checks that the column count lies within MinCols..MaxCols and the row count within MinRows..MaxRows. If either is out of range it returns false. If both are in range, it multiplies them and compares the product with the source codewords plus the error correction codewords plus one for the length descriptor. If the grid is smaller than that, it throws an ArgumentException built from the "PDF417InvalidRowsColumnsCombination" resource, with rows and columns put into the placeholders. Otherwise it returns true.

Nothing in that path limits the size of the grid from above. MaxRows is 90 and MaxCols is 30, so the largest grid that passes both range checks has 2700 slots. A symbol's codewords are bounded far below that. The file already says so through its own constants: ModuloNumber is 929, so no codeword value can reach 929, and MaxDataCodewords is 926. The leftover slots in an oversized grid are filled with padding and then counted by the symbol length descriptor. That descriptor is a single codeword, and it ends up with a value no codeword can take.

Here is a concrete case. Take rows 90, columns 30, 100 source codewords and 8 error correction codewords. Today the product 2700 is not below 109, so the method returns true. The encoder then probably pads the data region to 2692 codewords, and 2692 cannot be written as a descriptor codeword. The encoder's automatic sizing already avoids this: it refuses any r * c above its own MaxCodewords. The gap is only on the path where the caller fixes rows and columns and this method approves them.

The fix is to give the algorithm class an explicit ceiling on the codewords per symbol and enforce it in the combination check. I take the ceiling from what the file already defines: MaxDataCodewords plus the two error correction codewords of the lowest level. GetErrorCorrectionCodewordCount(0) is 2 << 0, which is 2. That gives 928, one below ModuloNumber. I add it as a public constant next to MaxDataCodewords. I also add a small public predicate that tells whether rows times columns stays within it, so the rule is stated once and other code can ask the same question. The encoder's MaxCodewords is probably the same number. If it were larger, a grid chosen automatically could now be refused, so that still has to be checked.

A second question is how the method should report an oversized grid. Returning false would put it in the same bucket as an out-of-range row or column. The summary comment ties false to range failures, and callers test for false and probably handle it as a plain range problem. An oversized grid is a problem with the combination, not with either number alone. That is exactly the case the method already reports by throwing, and the existing message says the rows/columns combination is invalid and names both values. So I throw the same ArgumentException with the same resource text. I do not invent a new resource key, because SR.GetString with a key that does not exist would probably give nothing useful to call Replace on.

Two places now build this exception, so the four lines that fetch the resource, fill the {0} and {1} placeholders and construct the ArgumentException move into one private factory. Both checks throw what it returns. The message text, the exception type and the placeholder order stay exactly as they are, so the undersized case reports exactly what it reports today.

The ceiling check sits inside the validGeneralRowsCols branch, before the product is compared with the codeword demand. That keeps the first rule in place: out-of-range rows or columns still return false without any capacity check. It also means the predicate only ever sees rows up to 90 and columns up to 30, so the int product cannot overflow. Order does not matter for the result, because both failures raise the same exception. Checking the ceiling first makes an oversized grid fail for the reason that actually applies.

Now the boundaries. Rows 32 and columns 29 give 928, which equals the ceiling and passes. Rows 31 and columns 30 give 930 and throw. Rows 30 and columns 30 give 900 and pass as before. The small case in the existing comment is unchanged: 3 rows by 2 columns with 3 data and 2 error codewords is 6 slots. 6 is within the ceiling and not below 3 + 2 + 1, so it returns true. With 4 error codewords it needs 8 and still throws, so that comment stays accurate.

Error correction levels interact with the ceiling only through the existing demand check. At level 8 there are 512 error codewords, so a full 928-slot grid leaves 415 data codewords besides the descriptor. I deliberately do not add a range check on the level inside GetErrorCorrectionCodewordCount. The encoder passes (int)level, and I would be guessing about which enum values reach it. That belongs to a different problem.

Some comments need to follow the code. The summary on IsRowsColumnsCombinationValid says a grid in range throws only when it is too small, and that is no longer the whole story. The header comment says the method combines range checks with a capacity check against the codeword counts. It should also mention the per-symbol ceiling. The new constant gets a comment saying where 928 comes from, so nobody reads it as arbitrary.

Callers see one difference, which the task asks for. An explicit grid whose rows times columns exceed 928 now throws ArgumentException instead of returning true. Everything else is unchanged: the false result for out-of-range values, the undersized-grid exception, GetErrorCorrectionCodewordCount, the aspect ratio check and the reverse lookup tables. The property validation in the barcode control keeps calling IsColumnInRange and IsRowInRange unchanged, so those setters are unaffected.

Tests should pin the boundary at 928 versus 930 slots with trivial data, both at the maximum range 90 by 30 and just above the ceiling, and assert ArgumentException with the resource message containing the rows and columns. They should confirm that 3 by 2 with 3 and 2 codewords still returns true and that 3 and 4 still throws. They should also check that rows 2 or columns 31 still return false without throwing. A direct test of the new predicate at 928 and 929 guards the constant itself.

@@ -2,7 +2,8 @@
  * Holds PDF417 limits, mode codewords and text-compaction tables, and checks error correction
  * counts, grid sizes and aspect ratios. The static constructor turns the mixed and punctuation
  * value tables into reverse lookups keyed by ASCII code. IsRowsColumnsCombinationValid combines
- * the range checks with a capacity check against the codeword counts.
+ * the range checks with a capacity check against the codeword counts and with the ceiling on
+ * the number of codewords a whole symbol may hold.
  */
 namespace Infragistics.Controls.Barcodes
 {
@@ -31,6 +32,11 @@
         internal const int NumericMode = 902;
         public const int AbsoluteMaxTextSize = 5420;
         public const int MaxDataCodewords = 926;
+        /// <summary>
+        /// Upper bound on the codewords one symbol may hold: the largest data region plus the two
+        /// error correction codewords of the lowest level. Rows times columns may not exceed it.
+        /// </summary>
+        public const int MaxSymbolCodewords = MaxDataCodewords + 2;
         internal const int MacroOptionalField = 923;
         internal const int MacroControlBlock = 928;
         internal const int MacroLastSegment = 922;
@@ -123,8 +129,17 @@
         }
 
         /// <summary>
-        /// Returns false when rows or columns are out of range, without the capacity check; a grid
-        /// in range but too small throws ArgumentException.
+        /// Tells whether a grid of the given size stays within the codewords one symbol may hold.
+        /// </summary>
+        public static bool IsGridWithinSymbolLimit(int rows, int cols)
+        {
+            return rows * cols <= MaxSymbolCodewords;
+        }
+
+        /// <summary>
+        /// Returns false when rows or columns are out of range, without the capacity checks. A grid
+        /// in range throws ArgumentException when it is too small for the codewords or when it has
+        /// more slots than MaxSymbolCodewords.
         /// </summary>
         internal static bool IsRowsColumnsCombinationValid(byte rows, byte cols, int sourceCodewordsNumber,
             int errorCorrectionCodewordsNumber)
@@ -132,23 +147,40 @@
             var validGeneralRowsCols = IsColumnInRange(cols) && IsRowInRange(rows);
             if (validGeneralRowsCols)
             {
+                // Both ranges allow grids far larger than a symbol can hold (90 rows by 30 columns
+                // is 2700 slots), and the padding needed to fill such a grid would push the symbol
+                // length descriptor past the largest codeword value.
+                if (IsGridWithinSymbolLimit(rows, cols) == false)
+                {
+                    throw CreateRowsColumnsException(rows, cols);
+                }
+
                 int total = cols * rows;
                 // The extra one reserves room for the symbol length descriptor. With 3 rows and 2
                 // columns (6 slots), 3 data and 2 error codewords just fit; 3 and 4 need 8 and
                 // throw.
                 if (total < (sourceCodewordsNumber + errorCorrectionCodewordsNumber + 1))
                 {
-                    string message = SR.GetString("PDF417InvalidRowsColumnsCombination");
-                    message = message.Replace("{0}", rows.ToString());
-                    message = message.Replace("{1}", cols.ToString());
-                    System.ArgumentException exception = new System.ArgumentException(message);
-                    throw exception;
+                    throw CreateRowsColumnsException(rows, cols);
                 }
             }
 
             return validGeneralRowsCols;
         }
 
+        /// <summary>
+        /// Builds the exception reported for a rows and columns combination that cannot form a
+        /// symbol, whether the grid is too small or too large.
+        /// </summary>
+        private static System.ArgumentException CreateRowsColumnsException(byte rows, byte cols)
+        {
+            string message = SR.GetString("PDF417InvalidRowsColumnsCombination");
+            message = message.Replace("{0}", rows.ToString());
+            message = message.Replace("{1}", cols.ToString());
+            System.ArgumentException exception = new System.ArgumentException(message);
+            return exception;
+        }
+
         #endregion
     }
 }
